A two-finger gesture on the free-rotate node rotates things as soon as the fingers move at all. Any small wobble while the user is pinching or dragging with two fingers raises a move event with a non-zero angle, so objects twitch when nobody meant to turn them. I want an optional minimum turn, in degrees, that the gesture must reach before move events start. Once it is reached, the reported angle and the sum of the deltas should both account for the whole turn. The default must behave exactly as it does now.

Today `OnMovePhase` raises `OnTouchMove` on every call. It works out `currRotation` by adding the shortest signed step (via `Mathf.DeltaAngle`) to `lastRotation`. It then picks a pivot and reports `currRotation - startRotation` as the angle and `currRotation - lastRotation` as the delta. Both are turned into degrees by `TouchEventArgs`. Nothing filters small turns. A two-finger gesture whose line between the fingers tilts by a degree produces a one-degree rotation event. For a node that listens only to this handler, that means accidental rotation during any two-finger input.

I want a public setting on the component that holds a minimum turn in degrees, called `rotationThreshold`, defaulting to 0. A plain public field is the simplest option, because Unity serialises it and shows it in the inspector, and no other plumbing is needed. With 0 the behaviour must be identical to today. I also need a private flag, `thresholdPassed`, that records whether the current gesture has crossed the threshold.

The flag is reset in `OnBeganPhase`, right where `startRotation` and `lastRotation` are initialised. It is set to `rotationThreshold <= 0f`. That makes the default and any negative value count as already passed, so the old path runs unchanged. Negative values are meaningless as a magnitude, and treating them as zero is cheaper than clamping in several places.

In `OnMovePhase` the computation of `currRotation` stays exactly as it is. The unwrapping has to keep running while events are held back, or `lastRotation` would go stale and `DeltaAngle` could pick the wrong branch once the held-back turn gets large. So while the threshold is not yet passed, I compare `Mathf.Abs(currRotation - startRotation) * Mathf.Rad2Deg` against `rotationThreshold`. If it is still below, I update `lastPos0`, `lastPos1` and `lastRotation` exactly as the tail of the method does, and return without raising anything. Measuring from `startRotation`, not from the previous step, matters here. Slow, steady turning must eventually cross the threshold even if each individual step is tiny.

The subtle part is the first event after crossing. One option the code suggests is to rebase `startRotation` to the crossing point, so the reported angle starts near zero. That throws away the turn made inside the dead zone, and the object lags the fingers by the threshold for the rest of the gesture. I'd rather keep `startRotation` as it is, so `Angle` remains the total turn since the gesture began. Then there is a second choice for the first delta. If it stayed `currRotation - lastRotation`, the held-back turn would be missing from the deltas, and a listener that sums deltas would drift away from one that reads `Angle`. So I compute the delta into a local. It is `currRotation - lastRotation` normally, and `currRotation - startRotation` on the crossing event. After that first event the two readings agree again.

A worked example with `rotationThreshold` at 10 and a start angle of 0°. The fingers turn to 4°, then 12°, then 15°. Today that gives three events: angle 4, delta 4; angle 12, delta 8; angle 15, delta 3. With the new lines, the 4° move raises nothing. The 12° move raises angle 12, delta 12. The 15° move raises angle 15, delta 3. The deltas sum to 15 in both cases, and the final angle matches. With the threshold at 0 the flag is true from the start, the local delta is always `currRotation - lastRotation`, and the three events are identical to today's.

The pivot selection compares `pos0` and `pos1` with `lastPos0` and `lastPos1`. Because I keep updating those while suppressing, the pivot on the crossing event reflects only the most recent step, which is what it reflects today as well. The `OnTouchMove` call itself only changes its third argument from the inline difference to the local delta.

The end event needs a thought. `OnEndPhase` reports `lastRotation`, the absolute accumulated angle, with delta 0. Since I keep updating `lastRotation` during suppression, that value is still correct. The end event still fires even if the threshold was never reached, just as the begin event fires unconditionally, so begin/end pairing stays intact for listeners. I'll extend the comment there to say this, because someone reading it could reasonably expect the end to be suppressed too. The file header also describes move events as always reporting the turn, so it needs a sentence about the optional minimum turn and the first delta.

Edge cases. The comparison uses strict less-than, so a turn exactly equal to the threshold counts as passed. With a threshold of 10, a move to exactly 10° raises angle 10, delta 10. Coincident fingers give an angle of 0 from `CalcAngle` and can produce a sudden large step. That is unchanged, and such a step can cross the threshold in one go, which is honest. A gesture that turns past the threshold and back does not re-suppress, because the flag only resets on a new begin phase. Turning back toward zero is deliberate rotation once it has started. Thresholds of 180 or more still work, since the accumulated angle is not wrapped.

Callers elsewhere add the component with `AddComponent<uScript_HandleFreeTouchRotate>()`. With the field defaulting to 0 they get exactly today's behaviour and need no change. The events and `TouchEventArgs` keep their signatures.

A test should pin down several things. With the default, every move raises an event with today's values. With a threshold, moves below it raise nothing. The crossing event's delta equals its angle. Later deltas are per-step. The sum of all deltas equals the last angle. The end event still fires for a gesture that never crossed. Unwrapping across ±180° while suppressed should also still give a continuous angle.

@@ -3,6 +3,9 @@
  * from finger 0 to finger 1 is taken in radians and accumulated by the shortest signed step, so it
  * does not jump when crossing ±180°. Move events report, in degrees, the total turn since start
  * and the change since the last move, around a pivot point.
+ * An optional minimum turn (rotationThreshold, in degrees) holds move events back until the
+ * gesture has turned that far from its start; the first event after that carries the whole turn
+ * so far as its delta, so the deltas still add up to the reported angle.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,21 @@
     public event Action<object, TouchEventArgs> OnTouchEnd;
     #endregion
 
+    // Minimum turn, in degrees, away from the starting angle before move events are raised.
+    // Zero (the default) raises a move event for every movement. Negative values count as zero.
+    public float rotationThreshold = 0f;
+
     private float lastRotation;
     private float startRotation;
+    private bool thresholdPassed;
 
     private Vector2 lastPos0;
     private Vector2 lastPos1;
 
     protected override void OnEndPhase() {
         // The end event reports lastRotation, the absolute accumulated angle, rather than the
-        // offset from start that move events carry, with delta 0.
+        // offset from start that move events carry, with delta 0. It is raised even when
+        // rotationThreshold kept every move event of the gesture back, so begin and end stay paired.
         if (OnTouchEnd != null) OnTouchEnd(this, new TouchEventArgs((lastPos0 + lastPos1) * 0.5f, lastRotation, 0));
     }
 
@@ -37,6 +46,7 @@
 
         var startCenter = (startPos0 + startPos1) * 0.5f;
         startRotation = lastRotation = CalcAngle(startPos0, startPos1);
+        thresholdPassed = rotationThreshold <= 0f;
         if (OnTouchBegin != null) OnTouchBegin(this, new TouchEventArgs(startCenter, 0f, 0f));
     }
 
@@ -45,6 +55,23 @@
         // new raw angle of -179°, DeltaAngle gives 2, so the rotation becomes 181° instead of
         // jumping.
         var currRotation = lastRotation + Mathf.DeltaAngle(lastRotation * Mathf.Rad2Deg, CalcAngle(pos0, pos1) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        var delta = currRotation - lastRotation;
+
+        // Until the turn since start reaches rotationThreshold the gesture is still tracked, so the
+        // angle keeps unwrapping correctly, but no move event is raised.
+        if (!thresholdPassed) {
+            if (Mathf.Abs(currRotation - startRotation) * Mathf.Rad2Deg < rotationThreshold) {
+                lastPos0 = pos0;
+                lastPos1 = pos1;
+                lastRotation = currRotation;
+                return;
+            }
+
+            thresholdPassed = true;
+            // The first event reports everything turned so far as its delta, so summing the deltas
+            // gives the same result as reading the angle.
+            delta = currRotation - startRotation;
+        }
 
         // If finger 0 did not move since the last event it is the pivot; otherwise finger 1 if it
         // did not move; otherwise the midpoint.
@@ -52,7 +79,7 @@
             ? pos0
             : pos1 == lastPos1 ? pos1 : (pos0 + pos1) * 0.5f;
 
-        if (OnTouchMove != null) OnTouchMove(this, new TouchEventArgs(center, currRotation - startRotation, currRotation - lastRotation));
+        if (OnTouchMove != null) OnTouchMove(this, new TouchEventArgs(center, currRotation - startRotation, delta));
 
         lastPos0 = pos0;
         lastPos1 = pos1;
